In the portfolio view, the only way to get from a selected holding to the operations screen is to tap it. Someone who moves through the list with the arrow keys has to reach for the mouse for that last step. Pressing Enter in the holdings list should open the operations screen under the same conditions as the tap. If nothing is selected, or the screen cannot be opened, Enter should keep doing whatever the list does with it today. Enter with a modifier, or pressed on a button or text box inside the list, should also stay as it is. Tapping must not change.

The route to the operations screen is AoAbrirAsOperacoes, and its signature takes a TappedEventArgs, so it can only serve a pointer gesture. Its body checks that the DataContext is a CarteiraViewModel, that Selecionada is not null and that the top level carries a MainWindowViewModel, and then calls NavegarPara with "tela.operacoes". Nothing in that body uses the pointer: neither sender nor e is read. The decision already depends only on the selection, which the keyboard can probably change just as well as the mouse, yet the final step is tied to a tap.

The navigation rule should live in one place. If I copied the condition into a key handler, the two entry points could drift apart the next time someone adds a requirement. So I move the condition into a private method, TentarAbrirAsOperacoes, which returns whether it navigated. The tap handler keeps its name and signature, because the markup most likely refers to it by name, and simply calls the shared method and ignores the result. For the tap, the outcome is the same in every case.

The key handler needs that boolean. When navigation happens, the key press has been used and must be marked as handled, otherwise the list would also act on it while the screen is changing. When navigation does not happen, the event must carry on untouched. Assigning the result straight to e.Handled expresses both cases: true stops the event, false leaves the list to its own behaviour.

The less obvious choice is where to listen. A plain KeyDown subscription on gradeDeItens runs in the bubbling phase, and list controls often consume Enter themselves; a DataGrid, for instance, uses it to move to the next row. I have not confirmed which control gradeDeItens is, and I would rather not depend on it. Registering with RoutingStrategies.Tunnel lets the handler see the key on its way down, before the list or its rows react. That needs the Avalonia.Interactivity namespace, which is the only new import.

I also considered a KeyBinding on the whole view, but that would make Enter navigate from anywhere on the page, including controls that have nothing to do with the holdings. Attaching to gradeDeItens keeps the shortcut where the selection lives. The constructor already touches that control to insert ModeloDoCabecalhoDaClasse, so the registration belongs right after it. It runs once per view instance and does not depend on the model, so a later change of DataContext needs no rewiring: the shared method reads DataContext at the moment of the key press.

Listening in the tunnel phase has a cost: the handler gets in ahead of anything focusable inside the list. A button in a row or in a class header expects Enter to activate it, and a text box in an editing cell expects Enter to commit. I do not know whether either exists there today, but taking the key from them would be a nasty surprise. So the handler returns early when e.Source is a Button or a TextBox. Toggle buttons and check boxes derive from Button, so they are covered as well.

Modifiers matter too. I describe the shortcut as a KeyGesture on Key.Enter with no modifiers and test it with Matches, so Ctrl+Enter or Shift+Enter does not match and reaches the list as before. Keeping the gesture in a named static field beside PisoDaLista gives the key a single definition and makes the handler read as intent. It stays private, since nothing outside the view needs it.

Take a holding that is selected, with the main window's model on the top level, and Enter pressed on its row. At present no code here reacts: NavegarPara is not called and the key goes to the list. With the change, the gesture matches, the source is neither a button nor a text box, TentarAbrirAsOperacoes calls NavegarPara("tela.operacoes") and returns true, and e.Handled becomes true. This is the one visible difference for existing users: with a holding selected, Enter no longer triggers the list's own reaction.

Now take the same key press with Selecionada null, as it probably is when the current entry is a class header. The shared method returns false, e.Handled stays false and the list treats Enter as it always has. The same happens if the view is hosted under a top level whose DataContext is not a MainWindowViewModel. A tap in either situation still does nothing.

A test should pin down the pairing of navigation and handling: Enter with a selection navigates once and is marked handled, while Enter without one neither navigates nor is handled. Further cases worth having are Shift+Enter with a selection, Enter raised from a button inside the list, and a tap with a selection, which must still navigate. The class summary and the comment about the tap doing nothing need new wording as well, because there are now two ways in.

@@ -1,18 +1,23 @@
 using System;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using BRABELIX.App.ViewModels;
 
 namespace BRABELIX.App.Views;
 
 /// <summary>
 /// Visão da carteira: as posições e a tabela, com os três <c>Canvas</c> que recebem os gráficos
-/// de classes, de rosca e de resultado.
+/// de classes, de rosca e de resultado. Com uma posição selecionada, a tela de operações abre pelo
+/// toque ou pela tecla Enter na lista.
 /// </summary>
 public partial class CarteiraView : UserControl
 {
     /// <summary>A menor altura pela qual a ficha da carteira pode ser reduzida para a página caber na telinha.</summary>
     public const double PisoDaLista = 320;
+
+    /// <summary>O atalho que, na lista, abre a tela de operações: Enter, sem nenhum modificador.</summary>
+    private static readonly KeyGesture AtalhoDasOperacoes = new(Key.Enter);
 
     private CarteiraViewModel? _ligado;
 
@@ -21,6 +26,8 @@
         InitializeComponent();
         // The grid mixes class headers (built by CriarCabecalhoClasse) with the holdings rows.
         gradeDeItens.DataTemplates.Insert(0, ModeloDoCabecalhoDaClasse);
+        // Tunnel, so the shortcut is seen before the list can consume Enter for its own navigation.
+        gradeDeItens.AddHandler(KeyDownEvent, AoTeclarNaLista, RoutingStrategies.Tunnel);
 
         DataContextChanged += (_, _) => Ligar();
         // Covers a DataContext already set before the handler was attached.
@@ -92,16 +99,45 @@
     }
 
     /// <summary>
-    /// Navega para a tela de operações quando há uma posição selecionada.
+    /// Navega, pelo toque, para a tela de operações quando há uma posição selecionada.
     /// </summary>
     private void AoAbrirAsOperacoes(object? sender, TappedEventArgs e)
     {
-        // Needs both a selected holding and a main-window model on the top level; otherwise the
-        // tap does nothing.
+        TentarAbrirAsOperacoes();
+    }
+
+    /// <summary>
+    /// Navega, pelo teclado, para a tela de operações nas mesmas condições do toque.
+    /// </summary>
+    private void AoTeclarNaLista(object? sender, KeyEventArgs e)
+    {
+        if (!AtalhoDasOperacoes.Matches(e))
+        {
+            return;
+        }
+        // This handler runs ahead of the focused control, so Enter must be left to those that
+        // have their own use for it: buttons activate and text boxes commit.
+        if (e.Source is Button or TextBox)
+        {
+            return;
+        }
+        // Only a key press that navigated is consumed; any other still reaches the list.
+        e.Handled = TentarAbrirAsOperacoes();
+    }
+
+    /// <summary>
+    /// Abre a tela de operações, se houver uma posição selecionada, e diz se a navegação foi feita.
+    /// </summary>
+    private bool TentarAbrirAsOperacoes()
+    {
+        // Needs both a selected holding and a main-window model on the top level; otherwise
+        // neither the tap nor the shortcut navigates.
         if (DataContext is CarteiraViewModel modelo && modelo.Selecionada is not null
             && TopLevel.GetTopLevel(this)?.DataContext is MainWindowViewModel janela)
         {
             janela.NavegarPara("tela.operacoes");
+            return true;
         }
+        return false;
     }
 }
